When Clarity Whirlwind swaps the actions on a die, the resulting values depend on which slot holds which action. A die with a Purify main action and a RandomPurify second action has its modifiers recalculated while the second action is still the old one, and never again after that action is swapped. The mirrored die is recalculated after both swaps. A die's values should always be brought up to date against its final pair of actions, whichever slot each one sits in. Dice that only carry RandomPurify actions should still just keep their folded values.

The loop treats the main action first and the second action afterwards, and each branch does two jobs at once: it replaces the action and immediately adjusts the value. For a RandomPurify action the adjustment is a fold, through TurnActionValueIntoModifiedActionValueAndReset or its second-action twin. For a plain Purify action it is UpdateActionValueModifier. The folds are called on ActionFace and there is one per slot, but UpdateActionValueModifier is called on the DiceInstance itself, and both plain branches call that same method. So it is probably a recalculation of the whole die, not of one slot.

That difference in scope is the cause. A die-wide recalculation placed inside the main-action branch runs when only half of the die has been replaced. At that moment the second slot still holds its old action, and SetSecondActionModifierLock(false) has not yet been called for it. Whatever the recalculation decides for the second slot is decided against an action that is about to disappear.

Take a die whose main action name contains "Purify" only and whose enabled second action name contains "RandomPurify". Today the order is: main action replaced and unlocked, UpdateActionValueModifier, second action replaced and unlocked, second value folded. The fold therefore takes whatever value the early recalculation left behind, and nothing recalculates the die once the pair is final. With the new lines both actions are replaced and unlocked first, foldMainValue is false, foldSecondValue and recomputeModifiers are true, so the second value is folded and the die is recalculated once at the end.

Now take the mirrored die, RandomPurify on the main action and Purify on the second. Today the main value is folded, the second action is replaced, and the recalculation comes last. The new lines give foldMainValue true, foldSecondValue false and recomputeModifiers true, so the fold still precedes the recalculation and the recalculation still sees both new actions. This die already follows the sensible order, and I want the other one to match it, not the reverse.

The smallest conceivable remedy is to add another UpdateActionValueModifier call after the second fold. I reject it because the early call would remain, and the fold would still pick up a value computed from a half-replaced die. Swapping the two blocks so that the second action goes first is no better: it just moves the same fault to the mirrored die. The adjustment has to be separated from the replacement.

So the branches only replace, unlock and note what the value needs, and a private method, SettleActionValues, does the adjusting once per die. Folds run before the recalculation there, for two reasons. They should take the values the faces carry into the swap, and the recalculation should work from the base values the folds leave behind. I keep the two fold flags separate because the folds really are per slot, while a single flag is enough for the recalculation.

A die whose replaced actions are all RandomPurify must not start getting a recalculation it does not get today. Neither of its branches sets recomputeModifiers, so it only folds. If both slots are RandomPurify, the main fold now happens after the second action has been replaced instead of before. Since each fold addresses its own slot, I expect no difference in value, but it is worth confirming in the implementation of those two methods.

A die with plain Purify in both slots currently gets two recalculations, the first of them against the old second action. It now gets one, after both replacements. The final call sees the same pair of actions as the last call does today, so the outcome should be the same provided UpdateActionValueModifier derives its result afresh and does not accumulate. If it did accumulate, calling it once would be the more correct behaviour anyway. Dice with no matching action never set somethingChanged and skip the settling entirely.

The settling goes at the top of the somethingChanged block, ahead of UpdateDiceFace(true), because the refreshed face has to show the final numbers. The comment above that block lists what changed dice receive, so it needs to mention the values too. The remark about folding versus recalculating currently sits in the main random branch and claims a face changed the other way only recomputes its own modifier; it belongs with the flags, worded to say that the recalculation covers the die.

A test should pin the mixed dice in both orientations: with equal base values and modifiers, the former RandomPurify slot should end with the same value whether it was the main or the second action, and likewise for the former Purify slot. It should also check that a die with only RandomPurify actions is folded without a recalculation, and that a die with a single plain Purify action and no second action is still recalculated before its face refreshes.

@@ -55,6 +55,12 @@
             for (int i = 0; i < playerDiceHand.Count; i++)
             {
                 bool somethingChanged = false;
+                // The branches below only replace actions and note what the values need. A former
+                // RandomPurify action folds its modified value into its base value, while an
+                // action changed the other way asks for the modifiers of the die to be recomputed.
+                bool foldMainValue = false;
+                bool foldSecondValue = false;
+                bool recomputeModifiers = false;
                 DiceInstance diceInstance = diceList[i];
                 BattleAction a = diceInstance.ActionFace.BattleAction;
 
@@ -65,16 +71,14 @@
                     somethingChanged = true;
                     diceInstance.ActionFace.BattleAction = purifyActionToChange;
                     diceInstance.ActionFace.SetActionModifierLock(false);
-                    // A former RandomPurify face folds its modified value into its base value,
-                    // while a face changed the other way only recomputes its modifier.
-                    diceInstance.ActionFace.TurnActionValueIntoModifiedActionValueAndReset();
+                    foldMainValue = true;
                 }
                 else if (a.name.Contains("Purify"))
                 {
                     somethingChanged = true;
                     diceInstance.ActionFace.BattleAction = randomPurifyActionToChange;
                     diceInstance.ActionFace.SetActionModifierLock(false);
-                    diceInstance.UpdateActionValueModifier();
+                    recomputeModifiers = true;
                 }
 
                 // The second action is checked on its own, so a die can change on either face,
@@ -88,21 +92,24 @@
                         somethingChanged = true;
                         diceInstance.ActionFace.SecondBattleAction = purifyActionToChange;
                         diceInstance.ActionFace.SetSecondActionModifierLock(false);
-                        diceInstance.ActionFace.TurnSecondActionValueIntoModifiedActionValueAndReset();
+                        foldSecondValue = true;
                     }
                     else if (secondBattleAction.name.Contains("Purify"))
                     {
                         somethingChanged = true;
                         diceInstance.ActionFace.SecondBattleAction = randomPurifyActionToChange;
                         diceInstance.ActionFace.SetSecondActionModifierLock(false);
-                        diceInstance.UpdateActionValueModifier();
+                        recomputeModifiers = true;
                     }
                 }
 
-                // Only dice that actually changed get the follow VFX, the face refresh and the
-                // return animation.
+                // Only dice that actually changed get their values settled, the follow VFX, the
+                // face refresh and the return animation.
                 if (somethingChanged)
                 {
+                    // Both actions are final here, and the face refresh below needs final values.
+                    SettleActionValues(diceInstance, foldMainValue, foldSecondValue, recomputeModifiers);
+
                     if (IsThirdVFXEnabled())
                     {
                         GetThirdVFX(4).GetComponent<ParticleFollower>().Initialize(diceInstance);
@@ -138,6 +145,32 @@
             ResetVariables();
         }
 
+        /// <summary>
+        /// Brings the values of a die in line with its replaced actions. Call it only after every
+        /// replacement on that die, because UpdateActionValueModifier is called on the die and not
+        /// on a single action.
+        /// </summary>
+        private void SettleActionValues(DiceInstance diceInstance, bool foldMainValue, bool foldSecondValue, bool recomputeModifiers)
+        {
+            // Folds come first, so they take the values the faces carried into the swap and not
+            // values recomputed for the replacement actions.
+            if (foldMainValue)
+            {
+                diceInstance.ActionFace.TurnActionValueIntoModifiedActionValueAndReset();
+            }
+
+            if (foldSecondValue)
+            {
+                diceInstance.ActionFace.TurnSecondActionValueIntoModifiedActionValueAndReset();
+            }
+
+            // A die that only had RandomPurify actions replaced keeps its folded values as they are.
+            if (recomputeModifiers)
+            {
+                diceInstance.UpdateActionValueModifier();
+            }
+        }
+
         public override int GetPurifyAmount(int amount)
         {
             int randomPurifiesAmount = 0;
